A rule row in the shoot-bat event only works if it is opened exactly once, and only with a bat type it knows. Opening the same row again leaves the earlier model in place and puts another on top of it. A bat type with no model makes the opening fail before any text is written.

A row should be reopenable with any rule and show just that rule's model, keeping the current one when the bat type is unchanged. A type without a model should still show its texts. First-time rows must look as they do now.

The row treats its model as something it makes once and forgets. OpenUI holds the spawned object in a local called batInstance, positions it under mView.BatParent, and carries on to the texts. Nothing on the component remembers that object afterwards, so a second call has no way of knowing that the bat parent is already occupied.

The texts do not have this problem. Assigning rule.Name to mView.BatName.text overwrites whatever was there, so the name on a reopened row is right. Only the model accumulates, and the result is a row whose words describe one bat while its picture shows two.

Take a row opened with a NormalBat rule and then with a GoldBat rule. At present the first call spawns "firebat" and the second spawns "firebat_huang", both with a local scale of 108 and a local position of (0, -71, 0). They sit exactly on top of each other. With the row keeping track of its model, the second call destroys the "firebat" object and spawns "firebat_huang" alone, at the same scale and position.

The second weakness is in the default case of the switch. It only breaks, so batInstance keeps its initial null, and the next thing that happens is an access to batInstance.transform. Any bat type outside the five cases therefore ends in a NullReferenceException before the name is written. The rule's texts are perfectly usable at that point, but the player never sees them.

That failure probably reaches further than one row. The event's own logic adds this component to each row object and calls OpenUI with rules[i] and whether i is the last index, so an exception from one rule most likely stops the rows after it as well. A new bat type arriving with the event data should cost a picture, not the list.

Both problems come from the same place: choosing, spawning and placing the model are tangled into OpenUI, with the placing done unconditionally after the switch. I want to separate these. ShowBatModel decides what should stand under the bat parent, SpawnBatModel creates and places one model, and OpenUI fetches the view, asks for the model and writes the texts. An unknown type then simply never reaches the placing code.

A guard around the transform code would be smaller, and it would cure the unknown type. It would do nothing for reopening, though, because the missing piece there is memory of the previous model. I could also clear every child of mView.BatParent before spawning, but the prefab may well have children of its own there, and the row has no business removing things it did not create. Keeping a reference to its own object is the narrower choice.

So the row needs two fields: mBatInstance for the object and mBatInstanceType for the bat type it was spawned for. The type matters because reopening with the same kind of bat should not throw away a good model and spawn an identical one, which would also restart any animation it plays. When the types match, ShowBatModel returns at once and OpenUI goes on to refresh the texts, which may differ even when the bat does not.

When the types differ, I destroy the old object and set mBatInstance to null straight away. The explicit null is not decoration. Unity defers the actual destruction until later in the frame, so the reference would still compare as non-null in the meantime, and the default case assigns nothing to replace it. Without the reset, a row switched to an unknown type would hold on to a dying object and could mistake it for a current one if opened again in the same frame.

The opposite case works out as well. If something else destroys the model, Unity's comparison reports mBatInstance as null by the next frame, the early return is skipped, and a fresh model is spawned. One thing remains to be checked: I use GameObject.Destroy, which is right if ImmediateSpawn hands out plain instances. If AssetsBridge pools or counts what it spawns, the release should go through it instead.

The placing values need care, because rows opened for the first time must look the same. All five cases use Vector3.one * 0.9f * 120f as the scale, so that expression can live once in SpawnBatModel. The position does vary: the four bats use Vector3.down * 71f, while FlyMushroom never sets one and inherits Vector3.one from the initial value. I pass the position as an argument, and the mushroom case passes Vector3.one explicitly.

That (1, 1, 1) looks like an accident of initialisation rather than a decision, and I am tempted to make it zero. I leave it, since moving the mushroom is a visual change nobody asks for here. Stating it in the call with a short comment at least makes it visible, where before it depended on reading a declaration well above the case.

The signature of OpenUI stays as it is, so the existing call compiles and behaves as before for the five known types. The model is still settled before the name is written. The header comment describes a row that is filled once, so it gains a paragraph on reopening and on types without a model. I also need to confirm that the base view's own OpenUI tolerates a second call, since its behaviour on repeat is outside what this class decides.

A test should open one row with NormalBat and then GoldBat, let a frame pass, and find a single spawned model under the bat parent along with the second rule's name. Opening twice with BlueBat should leave the very same object in place. A value outside the five types should yield no model, no exception and the correct name, both on a fresh row and after a known type. Finally, a FlyMushroom row should still sit at local (1, 1, 1) with scale 108, which pins the value most easily lost in the reshuffle.

@@ -3,6 +3,10 @@
  * spawns it under the view's bat parent and sets its transform. It then writes the rule's name,
  * description and effect text, hides the divider on the last row, and only then opens the base
  * view.
+ *
+ * A row may be opened again, with the same rule or another one. It holds at most one model: a model
+ * of the same bat type is kept, any other is destroyed before the new one is spawned. A bat type
+ * without a model gets no model, but its texts are still written.
  */
 using UnityEngine;
 
@@ -12,6 +16,12 @@
 
 {
 	private UI_ShootBatEvent_Rule_View mView;
+
+	// The model this row has spawned under the view's bat parent, null while there is none.
+	private GameObject mBatInstance = null;
+
+	// The bat type mBatInstance was spawned for; it only counts while mBatInstance is set.
+	private UI_ShootBatEvent_Bat.BatType mBatInstanceType;
 
 	
 
@@ -23,77 +33,76 @@
 
 	
 
-	public void OpenUI(UI_ShootBatEvent_Logic.RuleInfo rule, bool isLastRule)
+	// Makes the row show the model for batType and no other. A model already spawned for that type
+	// stays as it is.
+	private void ShowBatModel(UI_ShootBatEvent_Bat.BatType batType)
 
 	{
 
-		mView = base.gameObject.GetComponent<UI_ShootBatEvent_Rule_View>();
+		if(mBatInstance != null)
+
+		{
+
+			if(mBatInstanceType == batType)
+
+			{
+
+				return;
+
+			}
+
+			// Destroy takes effect later in the frame, so the reference is cleared here.
+			GameObject.Destroy(mBatInstance);
+
+			mBatInstance = null;
+
+		}
 
 		
 
-		GameObject batInstance = null;
-
-		// Both start at Vector3.one, so FlyMushroom, which never sets a position, stays at local
-		// (1,1,1).
-		Vector3 finalScaleVector = Vector3.one, finalposVector = Vector3.one;
+		mBatInstanceType = batType;
 
 		
 
-		switch(rule.BatType)
+		switch(batType)
 
 		{
 
 		case UI_ShootBatEvent_Bat.BatType.NormalBat:
 
-			batInstance = AssetsBridge.Instance.ImmediateSpawn<GameObject >("firebat","firebat",mView.BatParent);
-
-			// 0.9 × 120 gives a uniform local scale of 108; the model sits 71 units below the bat
-			// parent's origin.
-			finalScaleVector = Vector3.one * 0.9f * 120f;
-
-			finalposVector = Vector3.down * 71f;
+			// The bat models sit 71 units below the bat parent's origin.
+			mBatInstance = SpawnBatModel("firebat","firebat",Vector3.down * 71f);
 
 			break;
 
 		case UI_ShootBatEvent_Bat.BatType.BlueBat:
 
-			batInstance = AssetsBridge.Instance.ImmediateSpawn<GameObject >("firebat","firebat_lan",mView.BatParent);
-
-			finalScaleVector = Vector3.one * 0.9f * 120f;
-
-			finalposVector = Vector3.down * 71f;
+			mBatInstance = SpawnBatModel("firebat","firebat_lan",Vector3.down * 71f);
 
 			break;
 
 		case UI_ShootBatEvent_Bat.BatType.GoldBat:
 
-			batInstance = AssetsBridge.Instance.ImmediateSpawn<GameObject >("firebat","firebat_huang",mView.BatParent);
-
-			finalScaleVector = Vector3.one * 0.9f * 120f;
-
-			finalposVector = Vector3.down * 71f;
+			mBatInstance = SpawnBatModel("firebat","firebat_huang",Vector3.down * 71f);
 
 			break;
 
 		case UI_ShootBatEvent_Bat.BatType.RedBat:
 
-			batInstance = AssetsBridge.Instance.ImmediateSpawn<GameObject >("firebat","firebat_hong",mView.BatParent);
-
-			finalScaleVector = Vector3.one * 0.9f * 120f;
-
-			finalposVector = Vector3.down * 71f;
+			mBatInstance = SpawnBatModel("firebat","firebat_hong",Vector3.down * 71f);
 
 			break;
 
 		case UI_ShootBatEvent_Bat.BatType.FlyMushroom:
 
-			batInstance = AssetsBridge.Instance.ImmediateSpawn<GameObject >("mushroom_baby","mushroom_baby_lv_ui",mView.BatParent);
-
-			finalScaleVector = Vector3.one * 0.9f * 120f;
+			// The mushroom is not lowered like the bats; it stays at local (1,1,1).
+			mBatInstance = SpawnBatModel("mushroom_baby","mushroom_baby_lv_ui",Vector3.one);
 
 			break;
 
 		default:
+
+			// No model for this bat type: the row shows its texts alone.
 
 			break;
 
@@ -101,12 +110,24 @@
 
 		
 
+	}
+
+	
+
+	// Spawns one model under the view's bat parent and places it there.
+	private GameObject SpawnBatModel(string bundleName, string assetName, Vector3 localPosition)
+
+	{
+
+		GameObject batInstance = AssetsBridge.Instance.ImmediateSpawn<GameObject >(bundleName,assetName,mView.BatParent);
+
 		// The local scale, position and rotation below are set relative to mView.BatParent.
 		batInstance.transform.parent = mView.BatParent;
 
-		batInstance.transform.localScale = finalScaleVector;
+		// 0.9 × 120 gives every model a uniform local scale of 108.
+		batInstance.transform.localScale = Vector3.one * 0.9f * 120f;
 
-		batInstance.transform.localPosition = finalposVector;
+		batInstance.transform.localPosition = localPosition;
 
 		batInstance.transform.localEulerAngles = Vector3.zero;
 
@@ -121,6 +142,22 @@
 			spriteRenderer.SetLayer(5);
 
 		}
+
+		
+
+		return batInstance;
+
+	}
+
+	
+
+	public void OpenUI(UI_ShootBatEvent_Logic.RuleInfo rule, bool isLastRule)
+
+	{
+
+		mView = base.gameObject.GetComponent<UI_ShootBatEvent_Rule_View>();
+
+		ShowBatModel(rule.BatType);
 
 
 
